When Configure runs again on a device that an earlier call already set up, and the new attempt fails, the device is still reported as configured even though the earlier protect mode setup has been disengaged. Code that trusts IsConfigured could go on to program an unprepared device. A failed reconfiguration should not leave it marked as configured, unless the earlier setup could not be undone and still needs cleaning up.

Configure starts by calling DeconfigureDeviceProtectMode and ignores its result, then tries to engage device protect mode afresh. The comment in the disengage method says that the configuration object stays in place after it is disengaged, so IsConfigured still reports true. That suits Deconfigure, which can then be called again. It does not suit Configure: there the old object is finished with once it is disengaged, yet it is still held when the new engagement is attempted. If that attempt fails, what remains is an object for an engagement that no longer exists, and IsConfigured reads it as success.

The simplest remedy would be to clear the object inside DeconfigureDeviceProtectMode itself. I don't want that, because it contradicts the stated intent there and changes what a repeated Deconfigure does after an ordinary cleanup. The cleanup code returns the result of Deconfigure directly, so a different answer on a second call would reach it. The forgetting belongs only to the path that is about to replace the configuration, so I put it in a small helper, ReleasePreviousConfiguration, which Configure calls in place of the bare disengage.

The delicate case is a disengage that does not succeed. The device may then still be in protect mode, and the old object is the means of undoing that. The helper therefore keeps it, writes a warning and lets Configure carry on to the new engagement, as it does today. If that engagement fails too, IsConfigured stays true and Deconfigure can be retried. I considered making Configure return false at once when the disengage fails, but that would turn some attempts that can succeed now into failures, which goes beyond this problem.

Take a device configured once, with Configure called a second time. Suppose the disengage succeeds and the new engagement times out. Under the present lines Configure returns false while IsConfigured is true; with the helper Configure returns false and IsConfigured is false. A following Deconfigure then reports that there is nothing configured instead of disengaging the old object once more, which callers can notice. On a first call the field is null, so the helper returns immediately and nothing differs. If the disengage fails and the engagement then succeeds, the outcome is still a configured device, with one extra warning in the trace.

A test should pin down the second-call sequence with a successful disengage and a failed engagement, checking both the return value and IsConfigured. A companion case should make both steps fail and check that Deconfigure can still be retried. A third should call Deconfigure twice after a normal Configure, to guard the behaviour I am leaving alone. These probably need a stand-in for the device messaging layer. The comment about the object staying in place also needs a qualification, since Configure now drops it after a successful disengage.

@@ -117,7 +117,7 @@
 			try
 			{
 				// Configure device protect mode.
-				this.DeconfigureDeviceProtectMode();
+				this.ReleasePreviousConfiguration();
 				if (!this.ConfigureDeviceProtectMode())
 				{
 					TraceSource.TraceEvent(
@@ -202,6 +202,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Disengages the configuration left by an earlier <see cref="Configure"/> call and forgets it, so that
+		/// <see cref="IsConfigured"/> does not report it when the next attempt fails.
+		/// </summary>
+		private void ReleasePreviousConfiguration()
+		{
+			if (this.DeviceProtectModeConfiguration == null)
+			{
+				return;
+			}
+
+			if (!this.DeconfigureDeviceProtectMode())
+			{
+				// The device may still be in protect mode. Keep the configuration object, so that
+				// Deconfigure can be retried if the new attempt fails as well.
+				TraceSource.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"Configure: previous configuration of Dante device \"{0}\" could not be released.",
+					this.DeviceName);
+				return;
+			}
+
+			this.DeviceProtectModeConfiguration = null;
+		}
+
 		private bool DeconfigureDeviceProtectMode()
 		{
 			if (this.DeviceProtectModeConfiguration == null)
@@ -215,8 +241,9 @@
 				"Disengaging \"device protect mode\" at Dante device \"{0}\".",
 				this.DeviceName);
 
-			// The configuration object stays in place even after it is disengaged, so IsConfigured
-			// still reports true and Deconfigure can be called again.
+			// This method leaves the configuration object in place even after it is disengaged, so
+			// IsConfigured still reports true and Deconfigure can be called again. Only Configure
+			// drops the object, through ReleasePreviousConfiguration, before it engages a new one.
 			if (!this.DeviceProtectModeConfiguration.DeconfigureAndWaitForCompletionOrTimeout(this.StageTimeoutMilliseconds))
 			{
 				TraceSource.TraceEvent(
